Building the children of a Profibus gateway node goes wrong when one side holds two devices that compare as the same. Depending on how node equality behaves, the build either fails with an exception or silently leaves a device out of the merge tree, so nobody can see or merge it. Devices are also recognised as the same by one rule when gathered and by another when looked up. Every device on either side should appear exactly once, matched by identification and display name throughout. Devices that look identical should pair in list order, and the surplus should show as one-sided.

The present code builds its device children in two steps. It first gathers candidates into unionNodes, and when both sides have a list it does so with Union under IdentificationDisplayNameComparer. It then walks those candidates and searches each side again with SingleOrDefault, this time using d.Equals(child). The two steps therefore judge sameness by two rules, and both quietly assume that no side holds the same device twice.

That assumption is where it breaks. Suppose the target holds B1 and B2 and the source holds B3, all equal under the comparer. Union yields only B1. If Equals agrees with the comparer, the search in targetNodes finds two matches and SingleOrDefault throws InvalidOperationException, so initialising the children stops. If Equals is stricter and only accepts the node itself, B1 is found on the target, nothing is found on the source, and both B2 and B3 vanish without a word. I still have to check which way Equals behaves, but neither outcome is acceptable for a merge tree.

The same weakness exists when only one side has a list. That list is used as is, so B1 and B2 are both candidates, and the search for either one throws if Equals treats them as equal. Two modules of the same type with the same display name are probably rare on a Profibus segment, but nothing in these lines rules them out, and a merge tool should not depend on the user having renamed them.

Swapping SingleOrDefault for FirstOrDefault is the obvious small remedy, and I reject it. It removes the exception, but Union has already thrown B2 away, so the device would still be missing from the tree. On a one-sided list it would be worse in a different way: both candidates would resolve to B1, giving two children for one device and none for the other. Passing the comparer to the lookups alone has the same limit, because it settles which rule applies but not how many devices there are.

What I want is pairing that counts. I keep the gathering step but let it concatenate the two lists, so no entry is dropped early. Next to it I hold a working list of unpaired devices per side. For each candidate I take the first equal device out of each list, and whatever comes out forms the pair. If neither list has a match left, an earlier candidate has already used that device up and the loop moves on. The comparer makes the decision in that one place, which also ends the disagreement with Equals. I choose the comparer over Equals because the gathering step already relies on it to recognise a device across both sides.

With B1 and B2 against B3, the candidates are B1, B2, B3. B1 pairs with B3, B2 comes out with no source, and B3 finds both lists empty and is skipped, so there are two children and nothing is lost. For the ordinary case of A and B against B and C, the candidates are A, B, B, C: A is target only, the first B pairs, the second B is skipped, and C is source only. That is three children in the order Union gives today, target entries first. A surplus on the source works too: one B against two leaves the second source B as a pair without a target, produced when the source entries are reached.

The working lists are copies, so taking devices out never touches the proxies' own Nodes. They fall back to an empty sequence when a side has no list, which covers the one-sided case without a separate branch. Each take is a linear scan, which is fine for the number of slaves a gateway can plausibly carry. Pairing identical devices in list order is a convention rather than a certainty, since the comparer offers nothing to tell them apart, but it is predictable.

Tests should pin down the two-against-one case in both directions, duplicates with only one side listed, and the plain A, B against B, C case with its order. One more is worth having: a pair of nodes that the comparer accepts but Equals refuses, which should give a single child with both sides filled. The gateway node is created from the EtherCAT device and gateway merge nodes with a parent, a target and a source, and none of that has to change.

@@ -170,9 +170,9 @@
             var targetNodes = this.Target?.Nodes;
             var sourceNodes = this.Source?.Nodes;
 
-            // When only one side has a node list, that list is used as is. With both lists, Union
-            // keeps one entry per device as judged by IdentificationDisplayNameComparer, with
-            // target entries first.
+            // When only one side has a node list, that list is used as is. With both lists, the
+            // target entries come first and the source entries follow. A device present on both
+            // sides is listed twice here; the pairing below uses it only once.
             IEnumerable<IDtmTreeNodeProxy> unionNodes;
             if (targetNodes == null)
             {
@@ -184,20 +184,25 @@
             }
             else
             {
-                unionNodes = targetNodes.Union(
-                    sourceNodes,
-                    DtmTreeNodeProxy.IdentificationDisplayNameComparer);
+                unionNodes = targetNodes.Concat(sourceNodes);
             }
 
             if (unionNodes != null)
             {
+                var unpairedTargets = new List<IDtmTreeNodeProxy>(targetNodes ?? Enumerable.Empty<IDtmTreeNodeProxy>());
+                var unpairedSources = new List<IDtmTreeNodeProxy>(sourceNodes ?? Enumerable.Empty<IDtmTreeNodeProxy>());
                 foreach (var child in unionNodes)
                 {
-                    // Each union entry is looked up again on both sides. SingleOrDefault gives
-                    // null when a side lacks the entry and throws if a side holds more than one
-                    // equal node.
-                    var targetDev = targetNodes?.SingleOrDefault(d => d.Equals(child));
-                    var sourceDev = sourceNodes?.SingleOrDefault(d => d.Equals(child));
+                    // Each entry takes at most one equal device from either side, so identical
+                    // devices are paired in list order and a surplus one stays one-sided.
+                    var targetDev = TakeMatch(unpairedTargets, child);
+                    var sourceDev = TakeMatch(unpairedSources, child);
+                    if (targetDev == null && sourceDev == null)
+                    {
+                        // An earlier entry has already used this device.
+                        continue;
+                    }
+
                     IDtmTreeNodeProxy concreteTargetNode = null;
                     if (targetDev != null)
                     {
@@ -232,5 +237,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the first device equal to the given node, as judged by
+        /// IdentificationDisplayNameComparer, and returns it. Returns null when none is left.
+        /// </summary>
+        private static IDtmTreeNodeProxy TakeMatch(List<IDtmTreeNodeProxy> unpaired, IDtmTreeNodeProxy node)
+        {
+            IEqualityComparer<IDtmTreeNodeProxy> comparer = DtmTreeNodeProxy.IdentificationDisplayNameComparer;
+            var index = unpaired.FindIndex(d => comparer.Equals(d, node));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var match = unpaired[index];
+            unpaired.RemoveAt(index);
+            return match;
+        }
     }
 }
